When several flower pushes with a full-screen effect arrive close together, each new one destroys the effect that is still playing and starts its own. The earlier gifts get cut off after a second or two, and a burst of gifts ends up showing only the last one. Each full-screen flower effect should instead play for its whole ten seconds, one after another, in the order received. The backlog must stay small so a flood of gifts cannot keep the screen busy for minutes. Destroying the data object must stop whatever is playing or waiting.

Today `PushRecieveFlower_Handler` does three things for every received flower. It posts the system chat line, it may show a full-screen effect, and it may report a relation-score gain. The chat and relation parts are immediate and independent, and nothing is wrong with them. The full-screen part looks up an effect name with `GetFlowerFxName(data.config_id, true)`. If it gets one, it destroys any `flowerEffect` still tracked, removes the pending `EVENT_UI_DESTORY_FLOWER_EFFECT` timer and calls `CreateUI("UI_FlowerEffect")` again. It then creates a 10-second effect placed on "Root/Panel" and schedules a fresh single-run 10-second timer that removes the UI.

So the design is "newest wins". Take three pushes at t=0, t=2 and t=4 with effects fxA, fxB and fxC. fxA is destroyed at t=2 and fxB at t=4. fxC plays until t=14, and `CreateUI` runs twice while the UI is probably still open from the previous push. A player who receives three expensive bouquets sees two fragments and one complete effect. The cause is plain: there is one slot and no memory of what came before.

What I want instead is a small FIFO. The first effect plays at once. Anything arriving while it is on screen waits. When the removal timer fires, the UI goes away and the next waiting effect starts. For the same three pushes, fxA plays from 0 to 10, fxB from 10 to 20 and fxC from 20 to 30. Each push gets its own `CreateUI` call, only after the previous UI has been removed. The chat lines and relation messages still appear the moment each push arrives, because that code is untouched.

The code itself suggests an alternative: keep destroying the old effect and only skip creating a new UI if one exists. That still truncates effects, so it doesn't address the complaint. Another option is a counter instead of a queue. That works only if every push used the same effect name. `GetFlowerFxName` maps different flower ids to different full-screen effects through Para1 and Para3, so the names must be kept, and a `Queue<string>` is the natural container. `System.Collections.Generic` is already imported.

I split the work into small private methods. `EnqueueFlowerEffect` decides between playing now and waiting. `PlayNextFlowerEffect` drains the queue until something is on screen or the queue is empty. `ShowFlowerEffect` holds the body that used to sit inline: create the UI, create the effect, position it, schedule the timer. `ClearFlowerEffects` stops everything. The push handler shrinks to a single `EnqueueFlowerEffect(strFxName)` call inside the existing null-or-empty check.

The on-screen state needs its own flag, `isFlowerEffectShowing`, rather than a test of `flowerEffect != null`. The current code schedules the removal timer even when the effect could not be created, so the UI alone counts as "showing". `flowerEffect` may also be destroyed by the effect's own lifetime before the timer runs. The flag is set as soon as `CreateUI` returns a non-null UI and cleared in `DestoryFlowerEffect_Handler`.

The case where `CreateUI` returns null matters. The current code then shows nothing and schedules nothing. In the new code `ShowFlowerEffect` returns without setting the flag, and `PlayNextFlowerEffect` simply dequeues the next name and tries again. The loop terminates because every iteration dequeues exactly one entry. If every attempt fails, the queue ends empty and the flag stays false, so the next push starts cleanly. This also means the queue is always empty whenever nothing is showing. That is why `EnqueueFlowerEffect` can enqueue and then call `PlayNextFlowerEffect` in the idle case without worrying about stale entries.

The backlog needs a bound. Each waiting effect costs ten seconds, and a wave of gifts could otherwise queue minutes of full-screen effects. I cap waiting entries at `MaxPendingFlowerEffects = 5`, not counting the one on screen. When the cap is reached, the oldest waiting entry is dropped before the new one is enqueued, so the most recent gifts are the ones still shown. For example, with fxA on screen and fxB through fxF waiting, a push for fxG drops fxB. The order becomes fxC, fxD, fxE, fxF, fxG. The number 5 is a judgement call, but it keeps the worst case at fifty seconds behind the current effect.

The ten seconds currently appear twice, as the `CreateFx` lifetime and as the timer delay, tied together only by a comment. Since queued playback depends on both being equal, I name it `FlowerEffectDuration = 10.0f` and use it in both calls. The comments that spoke of the old effect being destroyed "so the next push can destroy it first", and of removing the previous timer, become false. I rewrite them to describe the queue. The comment about the timer still being scheduled when the effect could not be created stays true and is kept.

`DestoryFlowerEffect_Handler` now does more than remove the UI. It removes "UI_FlowerEffect", drops the `flowerEffect` reference, clears the flag and calls `PlayNextFlowerEffect`. I leave the effect object itself to its own lifetime, as the handler does today. Destroying it here as well could race with the effect manager ending it at the same moment. One thing still has to be checked in `QEventCenter`: the next effect's timer is scheduled from inside the handler of the single-run timer with the same event type. If the event center removed timers by type after running a handler, it would remove the newly scheduled one. I expect it removes the spent entry itself, but this is the riskiest assumption here.

`Destroy` needs attention because the queue and timer are instance state. Today `Destroy` unregisters handlers, calls `Cleanup` and nulls the static. With a pending removal timer, the old instance's `DestoryFlowerEffect_Handler` would later fire. Under the new code it would call `PlayNextFlowerEffect` on a discarded object and could open a UI nobody tracks. So `Destroy` calls `ClearFlowerEffects` between unregistering and `Cleanup`. That method empties the queue. If something is showing, it removes the timer and the UI and clears the flag. It also destroys any tracked effect object, as the old push handler did when replacing one.

Nothing visible to other code changes. `accpetFlowerPlayerId` and `accpetPlayerName` are untouched, as are `Instance` and the public `GetFlowerFxName`. Elsewhere the program reads and writes those fields, and `QMapController` calls `GetFlowerFxName` for the actor effect. The diamond-flower path that parents an effect to an actor does not use the full-screen slot and stays as it is. All new members are private, so the Lua wrapper keeps matching the class.

A test should pin down several behaviours. Three quick pushes produce three `CreateUI` calls spaced by `FlowerEffectDuration`, in arrival order. A push while idle shows immediately. A seventh push while one effect shows and five wait drops the oldest waiting name. A null UI skips to the next name without leaving the flag set. After `Destroy`, no removal timer or queued effect from the old instance can open the UI again.

@@ -52,14 +52,16 @@
         }
 
         /// <summary>
-        /// Handlers are unregistered before Cleanup and the static is cleared last, so a later
-        /// Instance call starts from a new object.
+        /// Handlers are unregistered and any playing or waiting full-screen flower effect is
+        /// stopped before Cleanup; the static is cleared last, so a later Instance call starts
+        /// from a new object.
         /// </summary>
         public static void Destroy()
         {
             if (instance != null)
             {
                 instance.UnregisterMsgHandler();
+                instance.ClearFlowerEffects();
                 instance.Cleanup();
                 instance = null;
             }
@@ -70,10 +72,27 @@
         [ExportToLua]
         public string accpetPlayerName = string.Empty;        // 被献花者的名称
         /// <summary>
-        /// Transform of the current full-screen flower effect, kept so the next push can destroy it
-        /// first; at most one is tracked at a time.
+        /// How long one full-screen flower effect and its UI stay on screen, in seconds; the
+        /// removal timer uses the same delay so the next queued effect starts when this one ends.
+        /// </summary>
+        const float FlowerEffectDuration = 10.0f;
+        /// <summary>
+        /// Upper bound of effects waiting behind the one on screen; beyond it the oldest waiting
+        /// effect is dropped so the most recent gifts are still shown.
+        /// </summary>
+        const int MaxPendingFlowerEffects = 5;
+        /// <summary>
+        /// Transform of the full-screen flower effect on screen; at most one is tracked at a time.
         /// </summary>
         Transform flowerEffect;
+        /// <summary>
+        /// True from the moment UI_FlowerEffect is created until its removal timer fires.
+        /// </summary>
+        bool isFlowerEffectShowing = false;
+        /// <summary>
+        /// Effect names of pushes that arrived while another effect was on screen, oldest first.
+        /// </summary>
+        Queue<string> pendingFlowerEffects = new Queue<string>();
 
         #region 响应 服务器
 
@@ -96,32 +115,9 @@
             string strFxName = GetFlowerFxName(data.config_id, true);
             if (string.IsNullOrEmpty(strFxName) == false)
             {
-                // The older effect and its pending removal timer go before the new UI is made, so
-                // the old ten-second timer cannot remove the UI created for this push.
-                if (flowerEffect != null)
-                {
-                    UnityEngine.Object.Destroy(flowerEffect.gameObject);
-                    flowerEffect = null;
-                    QEventCenter.Instance.RemoveTimerEvent(QEventType.EVENT_UI_DESTORY_FLOWER_EFFECT);
-                }
-                var ui = QUIManager.Instance.CreateUI("UI_FlowerEffect");
-            
-                if (ui != null)
-                {
-                    // The effect lifetime of 10.0 seconds matches the delay of the removal timer
-                    // below.
-                    QFxManager.FxInfo fx = QFxManager.Instance.CreateFx(strFxName, (int)QFxType.UI, true, 10.0f);
-                    if (fx != null && fx.fxObject != null)
-                    {
-                        // The effect is placed at the world position of the UI's "Root/Panel"
-                        // child.
-                        fx.fxObject.transform.position = ui.objRoot.transform.Find("Root/Panel").position;
-                        flowerEffect = fx.fxObject.transform;
-                    }
-                    // A single-run timer (count 1) removes UI_FlowerEffect after 10.0 seconds; it
-                    // is still scheduled when the effect could not be created.
-                    QEventCenter.Instance.SendTimerHandlerEvent(QEventType.EVENT_UI_DESTORY_FLOWER_EFFECT, new QEventCenter.Event_Handler(DestoryFlowerEffect_Handler), null, 10.0f, 1);
-                }
+                // Plays at once when nothing is on screen, otherwise waits for the current effect
+                // to finish instead of cutting it off.
+                EnqueueFlowerEffect(strFxName);
             }
 
             // 好感度增加  
@@ -148,11 +144,93 @@
         }
 
         /// <summary>
-        /// Removes only the UI; the effect was created with its own ten-second lifetime.
+        /// Shows the effect at once when nothing is on screen; otherwise it waits its turn, so each
+        /// effect keeps its full FlowerEffectDuration. At most MaxPendingFlowerEffects wait; when
+        /// the limit is reached the oldest waiting one is dropped.
+        /// </summary>
+        void EnqueueFlowerEffect(string strFxName)
+        {
+            if (isFlowerEffectShowing == false)
+            {
+                pendingFlowerEffects.Enqueue(strFxName);
+                PlayNextFlowerEffect();
+                return;
+            }
+            if (pendingFlowerEffects.Count >= MaxPendingFlowerEffects)
+            {
+                pendingFlowerEffects.Dequeue();
+            }
+            pendingFlowerEffects.Enqueue(strFxName);
+        }
+
+        /// <summary>
+        /// Takes waiting effects in arrival order until one is on screen or none is left; a name
+        /// whose UI could not be created is skipped, so the queue is empty whenever nothing shows.
+        /// </summary>
+        void PlayNextFlowerEffect()
+        {
+            while (isFlowerEffectShowing == false && pendingFlowerEffects.Count > 0)
+            {
+                ShowFlowerEffect(pendingFlowerEffects.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Creates UI_FlowerEffect with the named effect on it and schedules its removal; nothing
+        /// happens and nothing is scheduled when the UI cannot be created.
+        /// </summary>
+        void ShowFlowerEffect(string strFxName)
+        {
+            var ui = QUIManager.Instance.CreateUI("UI_FlowerEffect");
+            if (ui == null)
+            {
+                return;
+            }
+            isFlowerEffectShowing = true;
+
+            // The effect lifetime matches the delay of the removal timer below.
+            QFxManager.FxInfo fx = QFxManager.Instance.CreateFx(strFxName, (int)QFxType.UI, true, FlowerEffectDuration);
+            if (fx != null && fx.fxObject != null)
+            {
+                // The effect is placed at the world position of the UI's "Root/Panel" child.
+                fx.fxObject.transform.position = ui.objRoot.transform.Find("Root/Panel").position;
+                flowerEffect = fx.fxObject.transform;
+            }
+            // A single-run timer (count 1) removes UI_FlowerEffect after FlowerEffectDuration; it
+            // is still scheduled when the effect could not be created.
+            QEventCenter.Instance.SendTimerHandlerEvent(QEventType.EVENT_UI_DESTORY_FLOWER_EFFECT, new QEventCenter.Event_Handler(DestoryFlowerEffect_Handler), null, FlowerEffectDuration, 1);
+        }
+
+        /// <summary>
+        /// Drops waiting effects, cancels the removal timer, closes the UI and destroys the effect
+        /// on screen, so nothing from this instance can show up later.
+        /// </summary>
+        void ClearFlowerEffects()
+        {
+            pendingFlowerEffects.Clear();
+            if (isFlowerEffectShowing)
+            {
+                QEventCenter.Instance.RemoveTimerEvent(QEventType.EVENT_UI_DESTORY_FLOWER_EFFECT);
+                QUIManager.Instance.RemoveUIByName("UI_FlowerEffect");
+                isFlowerEffectShowing = false;
+            }
+            if (flowerEffect != null)
+            {
+                UnityEngine.Object.Destroy(flowerEffect.gameObject);
+                flowerEffect = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the UI and starts the next waiting effect, if any; the finished effect ends on
+        /// its own lifetime.
         /// </summary>
         void DestoryFlowerEffect_Handler(object param)
         {
             QUIManager.Instance.RemoveUIByName("UI_FlowerEffect");
+            flowerEffect = null;
+            isFlowerEffectShowing = false;
+            PlayNextFlowerEffect();
         }
 
         /// <summary>
